To reach one row by the value of a field, callers must step the cursor through the table or narrow the filter. Let them jump straight to the first matching row of the current selection, be told if none exists, and keep their place then.

The cursor is the plain index `m_index`, and here it can only go back to 0 through `First` or `Select`, or forward one row through `Next`, until `Eof` sees it reach `m_view.Count`. Nothing moves it by content. The program already walks tables this way: a loop over `punkte` runs until `Eof`, reads `pkz_OePunkt1` and calls `Next`, which is probably a search for one point. Such a loop has to be written out each time, and it leaves the cursor at the end when nothing matches.

The other route is a Select filter that fits only the wanted row. That replaces the filter the caller is working under, and a text value has to be quoted inside the filter expression. I prefer a `Locate` method that scans `m_view` itself: it respects the current filter, takes the value as ordinary text and touches only `m_index`. It starts at row 0 and not at the cursor, so the answer does not depend on where the caller stands. It returns a bool, and on failure `m_index` is never assigned, so the position survives.

Take a selection of three rows whose `code` fields are A, B and B, with the cursor on index 0. Today the caller reads A, calls `Next`, reads B and stops at index 1. With the new method, `Locate("code", "B")` sets the index to 1 and returns true, while `Locate("code", "C")` returns false and leaves it at 0. Had the loop looked for C, it would have ended at index 3 with `Eof` true.

A null field has to compare as "", since the class comment promises that null reads that way; the `as string ?? ""` conversion does this, so searching for "" finds the first empty field. The comparison is on exact text: "01" does not match "1", and case counts, which the method comment should say. An empty selection simply returns false. Tests should pin down the first of two matches, a miss from a middle row, a null field, and a match that the filter hides. The class comment also needs to mention this second way of moving the cursor.

@@ -10,8 +10,8 @@
     /// <summary>
     /// One table of a calculation export, read from a text file: a header line of column names,
     /// then one line a row, fields separated by ';'; an empty field is null. A cursor runs over
-    /// the rows that the current Select filter lets through. Null values read as "", Undef.I,
-    /// Undef.D and false.
+    /// the rows that the current Select filter lets through; Locate moves it to a row by the text of
+    /// a field. Null values read as "", Undef.I, Undef.D and false.
     /// </summary>
     public class TableData
     {
@@ -62,6 +62,23 @@
             m_index++;
         }
 
+        /// <summary>
+        /// Moves the cursor to the first selected row whose field has exactly this text (case counts,
+        /// "" finds null). Without such a row the result is false and the cursor stays where it is.
+        /// </summary>
+        public bool Locate(string name, string value)
+        {
+            for (int i = 0; i < m_view.Count; i++)
+            {
+                if ((m_view[i][name] as string ?? "") == value)
+                {
+                    m_index = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Eof
         {
             get { return m_index >= m_view.Count; }
